The channel list always shows a site's channels in stored order, so finding one channel in a long site means reading every row. Let the user click the channel or address header to sort by it: first click ascending, second descending, third back to stored order, with a mark in the header showing the direction. The order should hold when switching sites. Sorting must not alter ticks, the saved order or the unsaved state. The selected channel should stay selected and in view, as should one just added, pushed or edited; with nothing selected, the first row is selected.

The list is filled by loadlvChannel, which walks the ChannelCollection from index 0 upward and makes one row per channel, with Title in the first column and Link in the second. Row order is therefore always collection order. Both headers have text, set in SetInterface, but the text never says anything about order, and for a site with many channels the user can only scroll.

The tempting route is to sort the collection itself. I reject that, because the same collection objects are what gets written when the user saves, and its order is probably relied on elsewhere too. A viewing preference should not rewrite stored data. So the order belongs to the rows only: the fill asks for an ordered copy of the channels and leaves cc as it is.

The other candidate is the list view's own sorter. It would reorder rows as they are inserted, underneath code that remembers the selection as a row index, and returning to stored order would need a refill anyway, since the rows carry no stored position. Ordering the channels before the rows exist keeps a single path for all three states, and a row's index is then simply its place in that ordered copy.

The state is small. sortColumn is -1 for stored order, otherwise 0 or 1, and sortDescending gives the direction. A click on a different column starts ascending, a second click on the same column turns it round, and a third resets to -1. The third column is blanked in SetInterface and rows only fill two, so a click there does nothing. The fields belong to the form, not to a site, so switching sites keeps the chosen order.

Take a site stored as "World", "arts", "Sport". Today the rows come out as World, arts, Sport whatever the user does. With the new fill and no click they still do, because SortChannels appends each channel when sortColumn is -1. After one click on the first header they are arts, Sport, World; after a second, World, Sport, arts; after a third, the stored order again.

Titles compare with the current culture and without case, which is why "arts" comes before "Sport". Addresses compare ordinally without case, since culture rules can treat punctuation such as hyphens oddly and an address is not prose. string.Compare accepts null and places it before any text, so a channel with no title goes to the top when ascending and does not break the sort.

Equal keys need a decision. List.Sort gives no promise about ties, so two channels with the same title could swap places between refills. I insert each channel into the ordered list and move it up only past rows that compare strictly after it. Ties then keep stored order in both directions, because the descending case swaps the operands and does not reverse the finished list. The cost is quadratic in the worst case, which is acceptable for the number of feeds someone subscribes to by hand.

Selection is the part that would break if only the fill changed. After adding a channel, the present code sets currentChannelSelectIndex to 9999 so that the past-the-end rule picks the last row. That works only because the last row is the last channel. With arts, Sport, World on screen, adding "Business" appends it at stored index 3 while it is shown at row 1, and the 9999 trick would select World. The push handler uses the same trick on the first user site.

So I want a way to refill and select a given channel. An overload of loadlvChannel takes the channel, looks up its position in the ordered copy, stores that in currentChannelSelectIndex and runs the ordinary refill with isFocus true. For the "Business" case it stores 1, and with no sort it stores 3, the row the 9999 route reaches today. It then scrolls the selected row into view, since a channel in the middle of a sorted list may be off screen. Adding and pushing both hand it the last channel of the collection; an empty collection takes the plain refill.

Editing has the same trap in a quieter form. The handler refills with the remembered row, but under a title sort, renaming "arts" to "Zoo" moves it from row 0 to row 2, and row 0 becomes Sport. The dialog changes the Channel object in place, so I take that object from the selected row before opening the dialog and refill around it. The remembered index still suits a refill where the channel no longer exists, as after a removal: the row that takes its place is selected, or the last one if it was at the bottom. The comment on loadlvChannel that cites 9999 has to be reworded accordingly.

A header click needs to know which collection is on screen. currentChannels looks like the answer, but the push handler fills the list with the first user site's collection directly, without assigning currentChannels itself. Whether marking the node also updates it depends on the tree control, which would have to be checked. I avoid the question by having loadlvChannel record the collection it is given in shownChannels, and the click refills from that. Before any site has been shown it is null, and the click only changes the header.

Ticks and the unsaved flag come through safely. Each row takes Checked from the channel's IsChecked, and the fill already saves isNeedSave at the start, so that it ends with the value from before the call. Clicking a header therefore neither loses a tick nor makes the form look changed. If several rows are selected, only the first survives the refill, which matches the edit handler working on SelectedItems[0]. With no selection at all, the click selects the first row, the same result as the isFocus false path.

The header mark has to survive a language change, because SetInterface rewrites both column texts. I move those two assignments into one method that appends the mark for the active column, and call it from SetInterface and from the click. The marks are an up or a down triangle written as Unicode escapes, so they need no new language string and do not depend on the encoding of the source. The click event is attached in the constructor right after InitializeComponent, where I also set the header style to clickable, because any other style raises no click.

A test should pin the cycle of three clicks on the World, arts, Sport example and show that the collection itself is still in stored order afterwards. It should cover two channels sharing a title in both directions, a null title, and a click on the blank third column. For selection, it should add "Business" under an ascending title sort and expect row 1, rename the selected "arts" to "Zoo" and expect the selection on row 2, and confirm that isNeedSave is unchanged by a header click whether it was true or false before.

@@ -11,6 +11,7 @@
 using PriviZo.Windows.Controls;
 using PriviZo.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -54,6 +55,9 @@
         {
             // The controls must exist before the fields below and InitControls can use them.
             InitializeComponent();
+            // Clicking a column header sorts the channel list; only clickable headers raise it.
+            lvChannel.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvChannel.ColumnClick += lvChannel_ColumnClick;
             ndMobile = Mobile;//实例化手机通用函数库
             this.ndResource = ndResource;
         }
@@ -137,8 +141,7 @@
             this.Text = ndResource.Language.GetString("RssNews.Text");
             // Only two sub-items (Title and Link) are filled per row, so the third column is
             // blanked and the second carries the address.
-            lvChannel.Columns[0].Text = ndResource.Language.GetString("RssNews.Button.BookChannel");
-            lvChannel.Columns[1].Text = ndResource.Language.GetString("RssNews.Label.RssAddress");
+            SetChannelHeaders();
             lvChannel.Columns[2].Text = string.Empty;
             btnSave.Text = ndResource.Language.GetString("RssNews.Button.BookChannel");
             btnReSelect.Text = ndResource.Language.GetString("Common.Button.ReSelect");
@@ -347,21 +350,22 @@
         private int currentChannelSelectIndex = 0;
         private bool isNeedSave = false;// 是否需要保存
         /// <summary>
-        /// Rebuilds the rows from cc. isFocus true keeps the remembered row: an index past the end
-        /// selects the last row, which is why callers set 9999 after adding. isFocus false selects
-        /// the first row.
+        /// Rebuilds the rows from cc in the order picked through the column headers. isFocus true
+        /// keeps the remembered row: an index past the end selects the last row, as happens after
+        /// the bottom row is removed. isFocus false selects the first row.
         /// </summary>
         private void loadlvChannel(RssUtility.ChannelCollection cc, bool isFocus)
         {
             // Whatever the refill raises, isNeedSave ends with its value from before the call.
             bool isNeedSaveID = this.isNeedSave;// 保存
+            shownChannels = cc;
             lvChannel.BeginUpdate();
             lvChannel.Items.Clear();
-            for (int i = 0; i < cc.Count; i++)
-            {
-                ListViewItem item = new ListViewItem(new string[] { cc[i].Title, cc[i].Link });
-                item.Tag = cc[i];
-                item.Checked = cc[i].IsChecked;
+            foreach (RssUtility.Channel channel in SortChannels(cc))
+            {
+                ListViewItem item = new ListViewItem(new string[] { channel.Title, channel.Link });
+                item.Tag = channel;
+                item.Checked = channel.IsChecked;
                 lvChannel.Items.Add(item);
             }
             if (isFocus)
@@ -395,6 +399,135 @@
             this.isNeedSave = isNeedSaveID;// 保存
         }
 
+        /// <summary>
+        /// The collection whose rows are in the list now. A header click refills from it.
+        /// </summary>
+        private RssUtility.ChannelCollection shownChannels = null;
+        /// <summary>
+        /// Column the rows are sorted by: 0 is the title, 1 the address, -1 the stored order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// Refills the list and selects the row of the given channel, wherever the current order
+        /// puts it, and scrolls to it. A channel that is not in cc leaves the remembered row.
+        /// </summary>
+        private void loadlvChannel(RssUtility.ChannelCollection cc, RssUtility.Channel focus)
+        {
+            int index = SortChannels(cc).IndexOf(focus);
+            if (index > -1)
+            {
+                currentChannelSelectIndex = index;
+            }
+            loadlvChannel(cc, true);
+            if (lvChannel.SelectedItems.Count > 0)
+            {
+                lvChannel.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Refills the list and selects the channel stored last, which is the one just added.
+        /// </summary>
+        private void loadlvChannelNewest(RssUtility.ChannelCollection cc)
+        {
+            if (cc.Count > 0)
+            {
+                loadlvChannel(cc, cc[cc.Count - 1]);
+            }
+            else
+            {
+                loadlvChannel(cc, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the channels in display order. cc itself is never reordered, because its order
+        /// is what saveSite writes.
+        /// </summary>
+        private List<RssUtility.Channel> SortChannels(RssUtility.ChannelCollection cc)
+        {
+            List<RssUtility.Channel> rows = new List<RssUtility.Channel>();
+            for (int i = 0; i < cc.Count; i++)
+            {
+                int pos = rows.Count;
+                // Moves up only past rows that belong after it, so equal rows keep stored order.
+                while (sortColumn > -1 && pos > 0 && CompareChannels(rows[pos - 1], cc[i]) > 0)
+                {
+                    pos--;
+                }
+                rows.Insert(pos, cc[i]);
+            }
+            return rows;
+        }
+
+        private int CompareChannels(RssUtility.Channel a, RssUtility.Channel b)
+        {
+            string left = sortColumn == 0 ? a.Title : a.Link;
+            string right = sortColumn == 0 ? b.Title : b.Link;
+            StringComparison rule = sortColumn == 0 ? StringComparison.CurrentCultureIgnoreCase : StringComparison.OrdinalIgnoreCase;
+            return sortDescending ? string.Compare(right, left, rule) : string.Compare(left, right, rule);
+        }
+
+        /// <summary>
+        /// Writes the two column titles, with the direction mark on the sorted one.
+        /// </summary>
+        private void SetChannelHeaders()
+        {
+            lvChannel.Columns[0].Text = ndResource.Language.GetString("RssNews.Button.BookChannel") + SortMark(0);
+            lvChannel.Columns[1].Text = ndResource.Language.GetString("RssNews.Label.RssAddress") + SortMark(1);
+        }
+
+        private string SortMark(int column)
+        {
+            if (column != sortColumn)
+            {
+                return string.Empty;
+            }
+            // Down triangle for descending, up triangle for ascending.
+            return sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        /// <summary>
+        /// Clicks on one header go ascending, descending, then back to the stored order.
+        /// </summary>
+        private void lvChannel_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The third column is blank, so there is nothing to sort by.
+            if (e.Column > 1)
+            {
+                return;
+            }
+            if (sortColumn != e.Column)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            SetChannelHeaders();
+            if (shownChannels == null)
+            {
+                return;
+            }
+            if (lvChannel.SelectedItems.Count > 0)
+            {
+                loadlvChannel(shownChannels, (RssUtility.Channel)lvChannel.SelectedItems[0].Tag);
+            }
+            else
+            {
+                loadlvChannel(shownChannels, false);
+            }
+        }
+
         private void lvChannel_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             if (e.Item.Tag != null)
@@ -479,12 +612,11 @@
         private void btnAddChannel_Click(object sender, EventArgs e)
         {
             // The dialog gets currentChannels and adds into that collection; on OK the list is
-            // rebuilt with the new last row selected.
+            // rebuilt with the new channel selected, wherever the sort order puts it.
             AddRssChannel arc = new AddRssChannel(currentChannels, ndResource);
             if (DialogResult.OK == arc.ShowDialog())
             {
-                currentChannelSelectIndex = 9999;
-                loadlvChannel(currentChannels, true);
+                loadlvChannelNewest(currentChannels);
                 isNeedSave = true;
             }
         }
@@ -494,11 +626,12 @@
             if (currentChannels != null && lvChannel.SelectedItems.Count > 0)
             {
                 // The dialog edits the selected row's Channel object in place; the refill then
-                // shows the new values.
-                AddRssChannel arc = new AddRssChannel(currentChannels, (RssUtility.Channel)lvChannel.SelectedItems[0].Tag, ndResource);
+                // shows the new values and follows the channel if its row moves.
+                RssUtility.Channel channel = (RssUtility.Channel)lvChannel.SelectedItems[0].Tag;
+                AddRssChannel arc = new AddRssChannel(currentChannels, channel, ndResource);
                 if (DialogResult.OK == arc.ShowDialog())
                 {
-                    loadlvChannel(currentChannels, true);
+                    loadlvChannel(currentChannels, channel);
                     isNeedSave = true;
                 }
             }
@@ -556,13 +689,13 @@
         private void btnRssPush_Click(object sender, EventArgs e)
         {
             // Always works on the first user site, the one loadSource ensures exists on first
-            // load. On OK that site is marked, its list is shown and the last row is selected.
+            // load. On OK that site is marked, its list is shown and its last stored channel is
+            // selected.
             RssPush rp = new RssPush(ndMobile, ndResource, (RssUtility.ChannelCollection)ndLeftTree.Nodes[1].ChildNodes[0].Tag);
             if (DialogResult.OK == rp.ShowDialog())
             {
                 ndLeftTree.Nodes[1].ChildNodes[0].Checked = true;
-                currentChannelSelectIndex = 9999;
-                loadlvChannel((RssUtility.ChannelCollection)ndLeftTree.Nodes[1].ChildNodes[0].Tag, true);
+                loadlvChannelNewest((RssUtility.ChannelCollection)ndLeftTree.Nodes[1].ChildNodes[0].Tag);
                 isNeedSave = true;
             }
         }
